The typed value properties on `B1UserTableField` each reach into the COM field for themselves, although the class already has a general `Value` property doing the same read and write. The date conversion is spelled out three times, and the zero date and the "Y"/"N" texts sit as bare literals inside accessors. Anyone changing how a field value is read has to find every copy. Please tidy this so that the raw value is accessed in one place and each typed property holds only its own conversion. Public names, results, exceptions and what gets written to the field must all stay as they are.

The class wraps a `SAPbobsCOM.Field` and offers its value in several types. `ValueAsString`, `ValueAsB1Time`, `ValueAsDateTime`, `ValueAsDateTimeEx`, `ValueAsInteger`, `ValueAsDouble` and `ValueAsBool` all name `InnerField.Value` in both their getter and their setter. At the bottom of the class there is also a plain `Value` property of type `object` that does nothing except read and write the same member.

So the natural single access point already exists, but none of those typed properties uses it. The cost is duplication that hides the real differences. When I read the integer accessor, what matters is that it converts with the invariant culture; when I read the bool accessor, what matters is the "Y" comparison. Both are mixed with the same COM access repeated each time.

The dates are the worst case. `Convert.ToDateTime(InnerField.Value)` stands in the getters of `ValueAsB1Time`, `ValueAsDateTime` and `ValueAsDateTimeEx`. The last two differ only in how they treat 30 December 1899, yet nothing in the code says that one is the other plus a single rule. That date is built inline in the return expression and needs two lines of comment to make sense there.

My plan is to make `Value` the only member that touches `InnerField.Value` and to let the typed properties build on it. `ValueAsString`, `ValueAsDateTime`, `ValueAsInteger` and `ValueAsDouble` convert from `Value` directly. `ValueAsDateTimeEx` and the getter of `ValueAsB1Time` build on `ValueAsDateTime`, and `ValueAsBool` builds on `ValueAsString`. I move `Value` up so that it comes before everything that rests on it, and I put `ValueAsB1Time` after the date properties for the same reason.

I considered a generic private helper that converts to any requested type through `Convert.ChangeType`. It would be shorter, but it is not equivalent. `Convert.ToInt32` given a null object and a culture returns 0, and `Convert.ToDateTime` given a null object returns `DateTime.MinValue`, whereas `Convert.ChangeType` throws for a null value when the target is a value type. The helper would also have to choose one culture rule for everything. The explicit `Convert` calls stay.

That culture point deserves care. The numeric getters pass `CultureInfo.InvariantCulture`, while the date conversion passes no provider and so follows the current culture if the value ever arrives as a string. It is tempting to even this out while gathering the date conversions in one place, but that would change what a string such as "03/04/2020" yields on some machines. I keep the call without a provider.

Routing through `Value` is safe for typing. The setters currently assign a string, a `DateTime`, an `int` or a `double` to the COM member, and `Value` takes an `object`, so a value type is boxed and the field receives the same runtime type. Nothing is turned into text on the way: setting `ValueAsInteger` to 5 still hands over an `int` holding 5. A null string assigned to `ValueAsString` also passes through unchanged.

Null values on the reading side need the same check. The comment in `ValueAsString` says that a null field value gives a `NullReferenceException`. Calling `ToString()` on a null `Value` does the same, so the comment remains true. `ValueAsBool` calls `ToString()` on the raw value today, and going through `ValueAsString` fails in the same way for a null, so I do not add a guard there.

For the empty date, take a field whose value comes back as 1899-12-30 00:00. Today `ValueAsDateTime` returns exactly that date and `ValueAsDateTimeEx` returns `DateTime.MinValue`, that is 0001-01-01. Under the new code `ValueAsDateTimeEx` reads `ValueAsDateTime` once, compares it with `EmptyDate` and again returns 0001-01-01. With 1899-12-30 08:30 the equality fails in both forms, because the comparison includes the time of day, and the value is returned untouched. I keep the local variable so that the COM field is still read only once per call.

`ValueAsB1Time` has to build on `ValueAsDateTime` and not on the Ex variant. Today it passes the plain converted date to the `B1Time` constructor, so an empty field hands over 1899-12-30; using the Ex variant would hand over 0001-01-01 instead, and whether `B1Time` cares about the date part would still have to be checked. A short comment records that choice. Its setter assigns the result of `value.GetAsDateTime()` straight to `Value`, which accepts whatever that method returns, just as the COM member does now.

For the bool, a field holding "Y" gives true before and after, and "y", "N" or an empty string gives false, since the comparison is still an exact, ordinary string equality. Writing true stores "Y" and writing false stores "N". Those two texts become named private constants because the getter and the setter must agree on the first one, and a slip in either literal would otherwise go unnoticed. They remain the stored format, so their values must not change. The zero date becomes a static readonly field, as C# does not allow a `DateTime` constant.

One existing comment needs mending. The constructor says that every property reads and writes the COM object directly, which stops being literally true once the typed properties go through `Value`. The point it makes still holds: the wrapper keeps no copy, and changes land in the owning record. I reword it to say that, and I add a note on `Value` that the typed properties go through it, so that the next person adding one does not go back to the COM field.

Callers should notice nothing. I know that the table class hands out these wrappers through its indexers, and that the database information controller compares a password length with `Size` before assigning `ValueAsString`. Those members keep their names, types and behaviour, and everything I introduce is private. The position of `Value` within the class only matters to code that depends on member order through reflection, which is unlikely here.

A test would need a stand-in for `SAPbobsCOM.Field` with a settable `Value`, which is possible if the interop type is an interface, as it probably is. It should pin the string "1200" reading as 1200 through `ValueAsInteger`, the zero date reading as `DateTime.MinValue` only through `ValueAsDateTimeEx`, "y" reading as false, and a null value throwing from both `ValueAsString` and `ValueAsBool`. On the writing side it should check the runtime type that reaches the field for each setter, because that is what the extra step through `object` must not disturb.

@@ -12,13 +12,28 @@
   public class B1UserTableField
   {
     /// <summary>
+    /// Stored form of a yes; the only text that ValueAsBool reads as true
+    /// </summary>
+    private const string YesValue = "Y";
+
+    /// <summary>
+    /// Stored form of a no
+    /// </summary>
+    private const string NoValue = "N";
+
+    /// <summary>
+    /// The OLE Automation zero date, 30 December 1899. An empty date field comes back as this
+    /// </summary>
+    private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
+    /// <summary>
     /// Constructor - Takes in the Field to handle for user / userdefined searches
     /// </summary>
     /// <param name="field">Field data</param>
     public B1UserTableField(SAPbobsCOM.Field field)
     {
-      // The wrapper never copies the field; every property reads and writes this COM object
-      // directly, so changes land in the record that owns it.
+      // The wrapper never copies the field; every property ends up at this COM object, so changes
+      // land in the record that owns it.
       InnerField = field;
     }
     ~B1UserTableField()
@@ -38,22 +53,24 @@
     public string DefaultValue { get { return InnerField.DefaultValue; } }
 
     /// <summary>
+    /// The value of this field - Allows User to set value without knowing underlying type
+    /// </summary>
+    public object Value
+    {
+      // The only place that touches the value of the COM field; the ValueAs properties go through
+      // here and add nothing but their own conversion.
+      get { return InnerField.Value; }
+      set { InnerField.Value = value; }
+    }
+
+    /// <summary>
     /// Returns the UserTable value as a string
     /// </summary>
     public string ValueAsString
     {
       // Throws NullReferenceException if the field value is null.
-      get { return InnerField.Value.ToString(); }
-      set { InnerField.Value = value; }
-    }
-
-    /// <summary>
-    /// Returns the UserTable value as a B1Time
-    /// </summary>
-    public B1Time ValueAsB1Time
-    {
-      get { return new B1Time(Convert.ToDateTime(InnerField.Value)); }
-      set { InnerField.Value = value.GetAsDateTime(); }
+      get { return Value.ToString(); }
+      set { Value = value; }
     }
 
     /// <summary>
@@ -61,8 +78,8 @@
     /// </summary>
     public DateTime ValueAsDateTime
     {
-      get { return Convert.ToDateTime(InnerField.Value); }
-      set { InnerField.Value = value; }
+      get { return Convert.ToDateTime(Value); }
+      set { Value = value; }
     }
 
     /// <summary>
@@ -71,12 +88,22 @@
     public DateTime ValueAsDateTimeEx
     {
       get {
-        var output = Convert.ToDateTime(InnerField.Value);
-        // 30 December 1899 is the OLE Automation zero date, so an empty date field comes back as
-        // it; it is mapped to DateTime.MinValue so callers can test for "no date".
-        return output == new DateTime(1899, 12, 30) ? DateTime.MinValue : output;
+        var output = ValueAsDateTime;
+        // Mapped to DateTime.MinValue so callers can test for "no date".
+        return output == EmptyDate ? DateTime.MinValue : output;
       }
-      set { InnerField.Value = value; }
+      set { ValueAsDateTime = value; }
+    }
+
+    /// <summary>
+    /// Returns the UserTable value as a B1Time
+    /// </summary>
+    public B1Time ValueAsB1Time
+    {
+      // Built on the plain date and not on ValueAsDateTimeEx, so an empty field still hands the
+      // zero date to B1Time.
+      get { return new B1Time(ValueAsDateTime); }
+      set { Value = value.GetAsDateTime(); }
     }
 
     /// <summary>
@@ -86,8 +113,8 @@
     {
       // Invariant culture keeps numeric parsing independent of the machine's regional settings
       // when the value arrives as a string.
-      get { return Convert.ToInt32(InnerField.Value, CultureInfo.InvariantCulture); }
-      set { InnerField.Value = value; }
+      get { return Convert.ToInt32(Value, CultureInfo.InvariantCulture); }
+      set { Value = value; }
     }
 
     /// <summary>
@@ -95,8 +122,8 @@
     /// </summary>
     public double ValueAsDouble
     {
-      get { return Convert.ToDouble(InnerField.Value, CultureInfo.InvariantCulture); }
-      set { InnerField.Value = value; }
+      get { return Convert.ToDouble(Value, CultureInfo.InvariantCulture); }
+      set { Value = value; }
     }
 
     /// <summary>
@@ -117,9 +144,9 @@
     {
       // Only an exact "Y" counts as true; "N", lowercase "y", an empty value and anything else all
       // read as false.
-      get { return InnerField.Value.ToString() == "Y"; }
+      get { return ValueAsString == YesValue; }
       // Writes back only "Y" or "N", matching what the getter recognizes.
-      set { InnerField.Value = value ? "Y" : "N"; }
+      set { ValueAsString = value ? YesValue : NoValue; }
     }
 
     /// <summary>
@@ -146,15 +173,5 @@
     /// The size of the userdefined field
     /// </summary>
     public int Size { get { return InnerField.Size; } }
-
-
-    /// <summary>
-    /// The value of this field - Allows User to set value without knowing underlying type
-    /// </summary>
-    public object Value
-    {
-      get { return InnerField.Value; }
-      set { InnerField.Value = value; }
-    }
   }
 }
